An equipment piece can say whether one of the user's heroes is wearing it, but not which hero. Any screen that wants to show or act on the wearer has to search the hero list again and pick the right slot for the category itself. Let a piece give its wearer directly, or nothing when nobody wears it, without changing what the equipped flag reports today.

The getter of isEquipment already does all the work needed to find the wearer. It takes the user's hero list, switches on equipmentType, and compares m_guid with equipWeaponID, equipArmorID or equipAccessoryID. Each branch ends in Any, though, so the matching hero is reduced to a bool and thrown away. The need for that hero is real: UIEquipDialog runs its own FirstOrDefault over the heroes on equipWeaponID against the selected piece's guid. A caller doing that has to repeat the mapping from category to slot, which this class already knows.

I want the search to live in one place, so I turn the existing switch into a property, equippedHero, that returns the HeroInfo, and let isEquipment ask whether that result is non-null. The alternative is to leave isEquipment alone and put a second switch beside it, but then two copies of the slot mapping could drift apart, and a piece might be marked as equipped while having no wearer. A read-only property also fits the way isEquipment itself is exposed. I do not store the hero on the piece, because heroes change equipment and the current getter reads the live list on every access; the new one does the same.

Take a weapon with guid 42 and two heroes whose equipWeaponID values are 7 and 42. Today isEquipment is true and nothing says that it is the second hero. With the new lines equippedHero returns the second hero and isEquipment is still true. Now take a protector with guid 42 and the same heroes, both with equipArmorID 0. Today the answer is false, since only the armour slot is compared; afterwards equippedHero is null and isEquipment is false again.

A few edges deserve care. If two heroes held the same guid, Any would stop at the first match, and FirstOrDefault returns that same first hero in list order, so the flag cannot differ. Categories outside the three cases return false now; they give null, which isEquipment turns back into false. The hero list is still fetched before the switch, so a piece of another category touches the same data as before. The null comparison relies on HeroInfo being a class, which it probably is, given that it is a mutable record of a hero's state; the build will confirm it. I leave the lookup in UIEquipDialog as it stands, since it keeps working and can move over separately.

The description at the top speaks only of isEquipment for the link between guid and heroes, so it should mention the wearer too, including the null result. A test should pin down each of the three categories with a match in its own slot, a guid that matches only in the wrong slot, a category without a slot, and an empty hero list. In every case it should check that isEquipment agrees with whether equippedHero is null.

@@ -2,7 +2,8 @@
  * Represents one owned equipment piece. Its fields carry per-piece numbers, while name,
  * description, rarity and the conversion amounts are looked up in master data by equipment ID. The
  * guid links the piece to heroes: isEquipment reports whether any of the user's heroes holds this
- * guid in the slot that matches the equipment category. The four conversion amounts query the
+ * guid in the slot that matches the equipment category, and equippedHero gives that hero, or null
+ * when nobody wears the piece. The four conversion amounts query the
  * master decompose table with this piece's category and its derived rarity, so they depend on both
  * equipmentId and equipmentType being set.
  */
@@ -280,24 +281,32 @@
         /// </summary>
         public bool isEquipment
         {
+            get { return this.equippedHero != null; }
+        }
+
+        /// <summary>
+        /// 装備中のヒーロー. 誰も装備していない場合はnull.
+        /// </summary>
+        public HeroInfo equippedHero
+        {
             get
             {
                 // Only the hero slot that matches this piece's category is compared with the guid.
-                // A weapon with guid 42 counts as equipped when some hero's equipWeaponID is 42,
+                // A weapon with guid 42 is worn by the first hero whose equipWeaponID is 42,
                 // but a hero whose equipArmorID is 42 would not count.
                 List<HeroInfo> heros = GameManager.getInstance.user.userHeroInfo.heros;
                 switch (this.equipmentType)
                 {
                     case EQUIPMENTCATEGORY.WEAPON: //武器
-                        return heros.Any(n => n.equipWeaponID == m_guid);
+                        return heros.FirstOrDefault(n => n.equipWeaponID == m_guid);
                     case EQUIPMENTCATEGORY.PROTECTOR: //防具
-                        return heros.Any(n => n.equipArmorID == m_guid);
+                        return heros.FirstOrDefault(n => n.equipArmorID == m_guid);
                     case EQUIPMENTCATEGORY.ACCESSORY: //アクセサリ
-                        return heros.Any(n => n.equipAccessoryID == m_guid);
+                        return heros.FirstOrDefault(n => n.equipAccessoryID == m_guid);
                 }
-                // Categories other than weapon, protector and accessory are never reported as
-                // equipped.
-                return false;
+                // Categories other than weapon, protector and accessory have no hero slot, so
+                // nobody wears them.
+                return null;
             }
         }
 
